In the play scene the weather's light camera does not look at what the main camera shows. It is placed under the weather manager instead of at the main camera. So it is centred 20 units lower, sits at the scene's own depth rather than in front of it, and stays put while the main camera climbs. Anything it renders for the light pass is offset from the picture and drifts further off as the tower rises. The light camera should always frame the same area as the main camera, at the same depth and size.

The play scene builds two orthographic cameras. The first is the main camera, made by MainCamera at (0, 20, -10) with a half-height of 30. CameraMove and PostEffect are put on that same object. The second is the weather's LightCamera. It is added to a child named "LightCamera" of the weather manager's object and gets orthographic = true and orthographicSize = 30. The comment above it says that the light camera sits under the weather manager and shares the main camera's half-height. It says nothing about where that puts the light camera in the world, and that is where the problem lies.

The weather manager is a child of the "Managers" root. That root is a fresh GameObject with no position set. Prefabs.Child, called without offsets, probably leaves children at local (0, 0), so the light camera's world position is most likely (0, 0, 0). The main camera is at (0, 20, -10). With the same half-height of 30, the main camera sees y from -10 to 50, while the light camera sees y from -30 to 30. The light view is therefore shifted 20 units down. Its z of 0 also puts it level with the scene objects rather than 10 units in front of them, so things at z 0 sit on or behind its near plane instead of inside its view.

The mismatch grows during play. CameraMove sits on the main camera object and, judging by its name and by the water being placed relative to the camera, moves that object upward as the game goes on. Nothing in the scene ties the light camera to that motion. Take the main camera after it has climbed to y 40. It shows y 10 to 70, while a light camera parked at the origin still shows y -30 to 30, which overlaps the visible area only between 10 and 30. Whatever WeatherControl composites from the light camera would be misplaced or missing for most of the screen. WeatherControl may reposition its LightCamera itself. Nothing the builder sets up suggests it does, and that still has to be checked. Either way, the builder should not hand over a camera that starts out wrong.

The cleanest cure is to make the light camera a child of the main camera object at local (0, 0). Its world position then equals the main camera's from the start, (0, 20, -10) in this scene. Any later movement by CameraMove carries it along without any per-frame copying. I considered two alternatives. One is to keep it under the weather manager and copy cameraObject.transform.position into it once. That would fix the first frame only and still drift as soon as the camera climbs. The other is to add a script that follows the main camera, which would introduce a new component for something parenting already does. Parenting keeps weather.LightCamera the same field of the same type, so WeatherControl sees a Camera exactly as before. Only the camera's place in the hierarchy and its position differ.

The half-height is the other half of "the same view". Today it is the literal 30 in two places: MainCamera and the weather block. The comments even have to say they match. If one is edited and the other is not, the light pass silently stops lining up with the picture. I want one private constant, ViewHalfHeight, that both cameras read. It has value 30, so neither camera's size changes. The MainCamera comment about a view 60 units tall and about 106.7 wide at 1920 by 1080 stays true. The constant is private and const, so nothing outside the class can come to rely on it, and Program.cs and the tests keep using BoardURL, Register and Menu as before.

Parenting the light camera under the main camera object raises the question of Camera.main. The MainCamera helper tags only its own object "MainCamera", and the builder's comment notes that Camera.main is the first enabled camera. The new child is untagged and is created after the main camera, so Camera.main still resolves to the main camera either way. Moving the light camera under the camera object therefore does not change which camera the rest of the game treats as main.

Could the child inherit anything unwanted from its new parent? It inherits only the transform. CameraMove and PostEffect are components on the parent object, not on the child, so they do not apply to the light camera. PostEffect's materials keep working on the main camera alone. The child's scale is the parent's scale, which nothing sets, so it stays at one and does not affect an orthographic camera's view anyway.

The main menu scene also calls MainCamera, at (0, 0, -10). It now reads the half-height from the same constant. With the value still 30, the menu's view is unchanged. Building the menu scene repeatedly, or rebuilding the play scene, changes nothing here. Each build makes a fresh main camera, and in the play scene a fresh light camera under it.

I am leaving the other hard-coded geometry alone. The water already derives its start from cameraObject.transform.position.y - 60, so it is tied to the camera. The ground piece's literal 47 matches the current camera start and is not part of the light pass. Touching it would mix a separate concern into this fix.

I also need to fix the comments. The old comment says the camera "sits under the weather manager", which will no longer be true. The new comment should say that the light camera is a child of the main camera at local (0, 0), and why. The field comment on ViewHalfHeight should state that it exists so the two views match.

A test for this should build PlatformHell and compare positions. It should assert that weather.LightCamera.transform.position equals the position of the object tagged MainCamera, (0, 20, -10), and that both cameras report orthographicSize 30. Then it should move the main camera, as CameraMove would, to (0, 40, -10), and assert that the light camera reports (0, 40, -10) as well. Under the present builder that assertion would fail, with the light camera most likely still at (0, 0, 0). A second, cheaper check is that the light camera's transform parent is the main camera's transform, and that Camera.main is still the tagged main camera, not the light camera.

@@ -14,6 +14,12 @@
 
     /// <summary>The main menu's script, whose methods the menu's buttons call.</summary>
     public static MainMenu Menu;
+
+    /// <summary>
+    /// The half-height of every orthographic camera built here. The main camera and the weather's
+    /// light camera both read it, so their views always have the same size.
+    /// </summary>
+    const float ViewHalfHeight = 30;
 
     /// <summary>Builds the assets and prefabs and registers both scenes' builders.</summary>
     public static void Register()
@@ -95,11 +101,13 @@
         weather.BackgroundPrefab = Prefabs.BackgroundPrefab;
         weather.LightningPrefab = Prefabs.LightningPrefab;
         weather.WindMat = Prefabs.WindMat;
-        // A second orthographic camera sits under the weather manager, with the same half-height
-        // of 30 as the main camera.
-        weather.LightCamera = Prefabs.Child(weather.gameObject, "LightCamera").AddComponent<Camera>();
+        // A second orthographic camera for the light pass. It is a child of the main camera at
+        // local (0, 0), so it frames the same area from the same depth and moves with CameraMove
+        // as the view climbs. It is not tagged, so Camera.main stays the main camera. Its
+        // half-height is the main camera's, ViewHalfHeight.
+        weather.LightCamera = Prefabs.Child(cameraObject, "LightCamera").AddComponent<Camera>();
         weather.LightCamera.orthographic = true;
-        weather.LightCamera.orthographicSize = 30;
+        weather.LightCamera.orthographicSize = ViewHalfHeight;
 
         var tower = Manager<TowerControl>(managers, "TowerControl");
         tower.UnitSize = 5;
@@ -195,7 +203,7 @@
         cam.orthographic = true;
         // A half-height of 30 gives a view 60 units tall. At the 1920 by 1080 screen set in
         // Game.Setup, it is about 106.7 units wide.
-        cam.orthographicSize = 30;
+        cam.orthographicSize = ViewHalfHeight;
         cam.backgroundColor = new Color(0.1f, 0.1f, 0.2f);
         return go;
     }
